The survey generator tests check each generator only at its defaults and on one happy path. Nothing shows that changing the map scale resizes feature symbols, or that a wider grid spacing thins the grid. Nothing checks that an explicit range overrides the points' extent in the map frame, or that a different major-contour step moves contours between layers. A standard picked by name from a user folder is never tried. The user-folder test leaves its temp folder behind when an assertion fails. The range, type and code-matching checks cover only a few cases. Broaden the suite so these behaviours are pinned down.

The tests drive every survey generator through the shared Catalog, mostly with Site(): 25 coded points on a plane slope. Each test runs one generator once, nearly always with empty or fixed parameters. So the suite pins what the generators draw at their defaults, but hardly any of the parameters the schema advertises. The schema test shows LuoiToaDo has scale (1 to 1,000,000), spacingMm (minimum 10) and minNorth among its keys. The error theory shows DuongDongMuc takes majorEvery and DiaVat takes standard. Apart from range and type errors, none of these is shown to change any output.

DiaVat shows the gap clearly. The only run that checks inserts uses scale 1000, and the comment says every insert then has ScaleX 1.0. One scale cannot tell "symbols scale with the map" from "symbols are always 1.0". The scale-1000 result suggests the symbols are sized in paper millimetres and inserted at scale / 1000. If so, 500 gives 0.5 and 2000 gives 2.0. I want a theory over 500, 1000 and 2000 that checks every insert. It should also check the insert count: two MOC, one CAY, and four COT_DIEN (the CD point plus three DD-1 vertices), which is seven. A scale change must not drop or duplicate symbols.

The user-folder test writes standards/survey-default.json into a temp folder. It deletes the folder only as its last statement, and its comment admits the folder goes only when the test gets that far. Any failed assertion leaks a temp directory. I will put the run and the assertions in try/finally. I will also pull the folder setup into a small helper, because I want a second test that uses it. That test covers a standard the built-in set does not have, picked with the "standard" parameter. The error row for "khong-co" shows the file DiaVat looks for, standards/khong-co.json, but only the missing-file path is tested. A "rieng" standard that maps RG to a line on RANH_RIENG should make the RG run appear there with its three vertices. Nothing should then be drawn on RANH_GIOI, and there should be no blocks.

While I am in the replacement test, I will add one check that fits its purpose. When the built-in standard is replaced, no polyline is drawn on the built-in NHA layer. Today the test checks only that AO moves to AO_RIENG. That would still pass if the generator merged the two standards.

For LuoiToaDo, the one test fixes the range and uses the default spacing. It gets crossings at 2000, 2050 and 2100 east by 1000, 1050 and 1100 north: 3 × 3 × 2 = 18 lines. At the default 1:500, a 50 m step probably comes from a 100 mm paper spacing. With spacingMm 200 the step becomes 100 m. The same range then keeps only E 2000, 2100 × N 1000, 1100, which is 2 × 2 × 2 = 8 lines, and "2 050" is no longer labelled. The schema description says an empty range falls back to the point extent. A second run with no range and the Site() points should then label the round values 1 000 (right-aligned) and 2 000 (centred). I keep that check loose on purpose. Whether the extent's end values (998 and 2050) get a crossing depends on how the bounds are rounded, and I do not want the test to depend on that.

KhungBanDo is tested only from the points' extent. The error row "Phạm vi không hợp lệ" shows it reads minNorth, minEast, maxNorth and maxEast. The schema's "leave empty to use the point range" wording implies a given range wins over the points. I will pass the range 0..100 north by 0..200 east together with Site(). The inner frame should then start at (−5, −5) instead of (1995, 993), and the outer frame's third corner should be (210, 110) instead of (2060, 1055). I leave scale out of that run, because the 5 and 10 margins may well be paper-based and change with scale. A separate run at scale 1000 checks that the title block reads "TỶ LỆ 1:1000" rather than the default "TỶ LỆ 1:500".

For DuongDongMuc, the existing test notes that Site elevations run from 9.9 to 17.25. It checks that contours sit on whole metres, with 15 major and 13 minor. It does not check that no contour falls outside the data. An Assert.InRange of 10 to 17 on every contour elevation closes that gap. A second test sets majorEvery to 2 and leaves drawTin off. The existing test turns drawTin on explicitly, so off is probably the default. With that setting 14 should be major, 15 should drop to the minor layer, 13 should stay minor, and no TIN polylines should appear. This pins that majorEvery changes how contours are classed, not just that the value passes validation.

TrienDiem checks only the first name label and one elevation text. I will add checks that there are exactly 25 name labels and 25 CAO_DO labels, one per point. I will also check two more elevation strings from the slope formula: P2 at 10 + 4 + 2 reads "16.00", and P19 at N 998, E 2000 is 10 − 0.1, so it reads "9.90". That pins the two-decimal format below ten as well. I leave out a position check for later labels. The existing expected X is written as 2000.25 + 0.3, and repeating that at E 2040 could differ from the generator's sum in the last bit.

The error theory gets rows for failures it does not yet reach. An upper-bound breach, scale 2000000 on LuoiToaDo, should give "Tham số 'scale' = 2000000 ngoài khoảng [1, 1000000]." in the same wording as the existing scale-0 row. A spacingMm of 5 falls below its minimum of 10. I match only the prefix "Tham số 'spacingMm' = 5 ngoài khoảng [10", since the upper bound is not fixed anywhere in the tests. A string "500" for KhungBanDo's scale should raise the type error already seen for majorEvery. These rows use three points, so no point-count check fires first.

The matching theory shows exact codes, case folding, and stems before digits, "-", "_" and space. I will add "cay" → CAY, "DD-1" → DD (the run code Site() itself uses), "MOC_2" → MOC, "CD 10" → CD, "XYZ" → null, and "12" → null. A purely numeric code has an empty stem, so it must match nothing rather than fall through to some code.

Only TrienDiem checks that its output is wrapped in a single group carrying its generator id. A theory over all five ids, run on Site() with default parameters, should check that each returns some entities and exactly one group tagged with its own id. All five work on the site points: LuoiToaDo and KhungBanDo take their range from the points, and DuongDongMuc has more than three elevations.

Finally the header comment lists what the tests cover. It has to mention the parameter-driven cases and the group check, or it becomes incomplete. Every existing assertion stays as it is. The new cases only add checks.

@@ -2,8 +2,10 @@
  * Drives the survey generators through a catalog with the survey module added, feeding them
  * Site(): 25 coded points on a plane slope. Each test builds a GenerateContext (points, and
  * sometimes a resource folder) and checks the entities, layers, blocks and warnings. The checks
- * cover point plotting, features by code, a coordinate grid, a map frame and contours. Later tests
- * cover each generator's error messages, how a standard matches codes, and the parameter schema.
+ * cover point plotting, features by code, a coordinate grid, a map frame and contours, including how
+ * scale, spacing, explicit ranges and user standards change them. Later tests cover each generator's
+ * error messages, the one group every generator tags its output with, how a standard matches codes,
+ * and the parameter schema.
  */
 using System.Text.Json;
 using DaldaVo.Core;
@@ -63,6 +65,12 @@
         Assert.Equal(new IrPoint3(2000.25 + 0.3, 1000 + 0.3, 0), names[0].Position);
         // P1's elevation of 10 is written with two decimals.
         Assert.Contains(doc.Entities.OfType<IrText>(), t => t.Layer == "CAO_DO" && t.Value == "10.00");
+        // Every point gets one name and one elevation label; P2 reads 16.00 and P19 (N 998, E 2000)
+        // reads 9.90, still with two decimals below ten.
+        Assert.Equal(25, names.Count);
+        Assert.Equal(25, doc.Entities.OfType<IrText>().Count(t => t.Layer == "CAO_DO"));
+        Assert.Contains(doc.Entities.OfType<IrText>(), t => t.Layer == "CAO_DO" && t.Value == "16.00");
+        Assert.Contains(doc.Entities.OfType<IrText>(), t => t.Layer == "CAO_DO" && t.Value == "9.90");
         Assert.Equal(TrienDiemGenerator.Id, Assert.Single(doc.Groups).GeneratorId);
     }
 
@@ -96,22 +104,72 @@
         Assert.Contains("XYZ, abc", Assert.Single(ctx.Warnings));
     }
 
+    [Theory]
+    [InlineData(500, 0.5)]
+    [InlineData(1000, 1.0)]
+    [InlineData(2000, 2.0)]
+    public void DiaVat_SymbolsScaleWithMapScale(int scale, double expected)
+    {
+        // Symbols are sized on paper, so their insert scale follows scale / 1000.
+        var doc = Run(DiaVatGenerator.Id, $"{{\"scale\": {scale}}}", Site());
+        var ins = doc.Entities.OfType<IrInsert>().ToList();
+        Assert.Equal(2 + 1 + 4, ins.Count); // two MOC, one CAY, the CD point and three DD-1 poles
+        Assert.All(ins, i => Assert.Equal(expected, i.ScaleX));
+    }
+
     [Fact]
     public void DiaVat_UserFolderReplacesBuiltInStandard()
     {
         // A folder with standards/survey-default.json takes the place of the built-in standard of
         // that name.
+        var dir = FolderWithStandard("survey-default",
+            """{"name":"rieng","codes":[{"code":"AO","kind":"line","layer":"AO_RIENG"}]}""");
+        try
+        {
+            var doc = Run(DiaVatGenerator.Id, ctx: new GenerateContext { Points = Site(), Resources = new DirectoryResourceProvider(dir.FullName) });
+            // The replacement defines only AO, as a line kind, so no blocks are made and AO is drawn
+            // open on its own layer.
+            Assert.Empty(doc.Blocks);
+            Assert.Contains(doc.Entities.OfType<IrPolyline>(), x => x.Layer == "AO_RIENG" && !x.Closed);
+            // Nothing from the built-in standard is merged in: no house outline is drawn.
+            Assert.DoesNotContain(doc.Entities.OfType<IrPolyline>(), x => x.Layer == "NHA");
+        }
+        finally
+        {
+            // The temp folder is removed even when an assertion above fails.
+            dir.Delete(true);
+        }
+    }
+
+    /// <summary>Writes one standard file, standards/{name}.json, into a new temp folder.</summary>
+    static DirectoryInfo FolderWithStandard(string name, string json)
+    {
         var dir = Directory.CreateTempSubdirectory();
         Directory.CreateDirectory(Path.Combine(dir.FullName, "standards"));
-        File.WriteAllText(Path.Combine(dir.FullName, "standards", "survey-default.json"),
-            """{"name":"rieng","codes":[{"code":"AO","kind":"line","layer":"AO_RIENG"}]}""");
-        var doc = Run(DiaVatGenerator.Id, ctx: new GenerateContext { Points = Site(), Resources = new DirectoryResourceProvider(dir.FullName) });
-        // The replacement defines only AO, as a line kind, so no blocks are made and AO is drawn
-        // open on its own layer.
-        Assert.Empty(doc.Blocks);
-        Assert.Contains(doc.Entities.OfType<IrPolyline>(), x => x.Layer == "AO_RIENG" && !x.Closed);
-        // The temp folder is deleted only when the test gets this far.
-        dir.Delete(true);
+        File.WriteAllText(Path.Combine(dir.FullName, "standards", name + ".json"), json);
+        return dir;
+    }
+
+    [Fact]
+    public void DiaVat_NamedStandardIsReadFromUserFolder()
+    {
+        // A standard the built-in set lacks is found through the "standard" parameter.
+        var dir = FolderWithStandard("rieng",
+            """{"name":"rieng","codes":[{"code":"RG","kind":"line","layer":"RANH_RIENG"}]}""");
+        try
+        {
+            var doc = Run(DiaVatGenerator.Id, """{"standard":"rieng"}""",
+                ctx: new GenerateContext { Points = Site(), Resources = new DirectoryResourceProvider(dir.FullName) });
+            var pl = doc.Entities.OfType<IrPolyline>().ToList();
+            // RG follows the named standard onto its own layer, still with its three vertices.
+            Assert.Empty(doc.Blocks);
+            Assert.Contains(pl, x => x.Layer == "RANH_RIENG" && x.Vertices.Count == 3);
+            Assert.DoesNotContain(pl, x => x.Layer == "RANH_GIOI");
+        }
+        finally
+        {
+            dir.Delete(true);
+        }
     }
 
     [Fact]
@@ -126,6 +184,19 @@
         // right-aligned.
         Assert.Contains(doc.Entities.OfType<IrText>(), t => t.Value == "2 050" && t.Align == IrTextAlign.Center);
         Assert.Contains(doc.Entities.OfType<IrText>(), t => t.Value == "1 100" && t.Align == IrTextAlign.Right);
+    }
+
+    [Fact]
+    public void LuoiToaDo_FollowsSpacingAndPointRange()
+    {
+        // At the default 1:500, 200 mm on paper is 100 on the ground: E 2000,2100 × N 1000,1100.
+        var doc = Run(LuoiToaDoGenerator.Id, """{"minNorth":1000,"minEast":2000,"maxNorth":1120,"maxEast":2110,"spacingMm":200}""");
+        Assert.Equal(2 * 2 * 2, doc.Entities.OfType<IrLine>().Count());
+        Assert.DoesNotContain(doc.Entities.OfType<IrText>(), t => t.Value == "2 050");
+        // Without a range the grid covers the points, so the round values inside them are labelled.
+        var fromPoints = Run(LuoiToaDoGenerator.Id, points: Site());
+        Assert.Contains(fromPoints.Entities.OfType<IrText>(), t => t.Value == "1 000" && t.Align == IrTextAlign.Right);
+        Assert.Contains(fromPoints.Entities.OfType<IrText>(), t => t.Value == "2 000" && t.Align == IrTextAlign.Center);
     }
 
     [Fact]
@@ -144,6 +215,20 @@
     }
 
     [Fact]
+    public void KhungBanDo_GivenRangeWinsOverPoints()
+    {
+        // A given range replaces the points' extent, with the same 5 and 10 margins.
+        var doc = Run(KhungBanDoGenerator.Id, """{"minNorth":0,"minEast":0,"maxNorth":100,"maxEast":200}""", Site());
+        var rects = doc.Entities.OfType<IrPolyline>().ToList();
+        Assert.Equal(new IrVertex(-5, -5), rects[0].Vertices[0]);
+        Assert.Equal(new IrVertex(200 + 10, 100 + 10), rects[1].Vertices[2]);
+        // A given scale is written into the title block.
+        var scaled = Run(KhungBanDoGenerator.Id, """{"scale":1000}""", Site());
+        Assert.Contains(scaled.Entities.OfType<IrText>(), t => t.Value == "TỶ LỆ 1:1000");
+        Assert.DoesNotContain(scaled.Entities.OfType<IrText>(), t => t.Value == "TỶ LỆ 1:500");
+    }
+
+    [Fact]
     public void DuongDongMuc_TracesMajorAndMinorContours()
     {
         var doc = Run(DuongDongMucGenerator.Id, """{"drawTin":true}""", Site());
@@ -156,7 +241,23 @@
         Assert.Contains(contours, x => x.Layer == "DONG_MUC_CAI" && x.Elevation == 15);
         Assert.Contains(contours, x => x.Layer == "DONG_MUC_CON" && x.Elevation == 13);
         Assert.All(contours, x => Assert.Equal(x.Elevation, Math.Round(x.Elevation)));
+        // No contour lies outside the site's elevations.
+        Assert.All(contours, x => Assert.InRange(x.Elevation, 10, 17));
         Assert.Contains(doc.Entities.OfType<IrText>(), t => t.Value == "15" && t.Layer == "DONG_MUC_CAI");
+    }
+
+    [Fact]
+    public void DuongDongMuc_MajorEveryMovesContoursBetweenLayers()
+    {
+        // With every second contour major, 14 becomes major while 13 and 15 are minor.
+        var doc = Run(DuongDongMucGenerator.Id, """{"majorEvery":2}""", Site());
+        var pl = doc.Entities.OfType<IrPolyline>().ToList();
+        Assert.Contains(pl, x => x.Layer == "DONG_MUC_CAI" && x.Elevation == 14);
+        Assert.Contains(pl, x => x.Layer == "DONG_MUC_CON" && x.Elevation == 15);
+        Assert.Contains(pl, x => x.Layer == "DONG_MUC_CON" && x.Elevation == 13);
+        Assert.DoesNotContain(pl, x => x.Layer == "DONG_MUC_CAI" && x.Elevation == 15);
+        // Without drawTin no triangulation is output.
+        Assert.DoesNotContain(pl, x => x.Layer == "TIN");
     }
 
     [Theory]
@@ -168,6 +269,9 @@
     [InlineData(DiaVatGenerator.Id, """{"standard":"khong-co"}""", 3, "Không tìm thấy chuẩn 'khong-co' (standards/khong-co.json).")]
     [InlineData(TrienDiemGenerator.Id, """{"scale":0}""", 3, "Tham số 'scale' = 0 ngoài khoảng [1, 1000000].")]
     [InlineData(DuongDongMucGenerator.Id, """{"majorEvery":"5"}""", 3, "Tham số 'majorEvery' sai kiểu dữ liệu")]
+    [InlineData(LuoiToaDoGenerator.Id, """{"scale":2000000}""", 3, "Tham số 'scale' = 2000000 ngoài khoảng [1, 1000000].")]
+    [InlineData(LuoiToaDoGenerator.Id, """{"spacingMm":5}""", 3, "Tham số 'spacingMm' = 5 ngoài khoảng [10")]
+    [InlineData(KhungBanDoGenerator.Id, """{"scale":"500"}""", 3, "Tham số 'scale' sai kiểu dữ liệu")]
     public void ErrorPaths_GiveTheirMessages(string id, string json, int points, string message)
     {
         // Each row supplies its own number of leading Site() points, so a count of 2 reaches the
@@ -185,7 +289,13 @@
     [InlineData("RG-2", "RG")]
     [InlineData("md_3", "MD")]
     [InlineData("AO 1", "AO")]
+    [InlineData("cay", "CAY")]
+    [InlineData("DD-1", "DD")]
+    [InlineData("MOC_2", "MOC")]
+    [InlineData("CD 10", "CD")]
     [InlineData("NHAX", null)]
+    [InlineData("XYZ", null)]
+    [InlineData("12", null)]
     [InlineData("", null)]
     public void Standard_MatchesExactThenStem(string code, string? expected)
     {
@@ -194,6 +304,21 @@
         // Matching tries the whole code ignoring case, then the letter stem before digits or a
         // "-", "_" or space separator; "NHAX" and the empty string match nothing.
         Assert.Equal(expected, std.Match(code)?.Code);
+    }
+
+    [Theory]
+    [InlineData(TrienDiemGenerator.Id)]
+    [InlineData(DiaVatGenerator.Id)]
+    [InlineData(LuoiToaDoGenerator.Id)]
+    [InlineData(KhungBanDoGenerator.Id)]
+    [InlineData(DuongDongMucGenerator.Id)]
+    public void EveryGenerator_TagsItsOutputWithOneGroup(string id)
+    {
+        // With default parameters and the site points, each generator draws something and wraps
+        // it in a single group carrying its own id.
+        var doc = Run(id, points: Site());
+        Assert.NotEmpty(doc.Entities);
+        Assert.Equal(id, Assert.Single(doc.Groups).GeneratorId);
     }
 
     [Fact]
